The button's hover highlight is meant to show while the pointer is over the control, or while it has focus if the focus option is on. In practice either event wipes out the other. Moving the pointer across a focused button and away again removes the highlight although focus never left. Losing focus removes it although the pointer is still on the button, until the mouse next moves. Keep the highlight for as long as either reason holds, and don't let a button hidden or disabled under the pointer come back highlighted. Buttons with the focus option off should still lose the highlight when the pointer leaves.

The comment on m_hover states the rule I want: the flag is set while the pointer is over the control, or while the control has focus and m_hoverOverOnFocus is true. That is an "either of two reasons" rule, but the handlers treat the flag as if it had one owner. OnMouseLeave writes false without asking about focus, and OnLostFocus writes false without asking about the pointer. Whichever reason ends first takes the highlight away from the other.

The pointer case is the worse one, because nothing repairs it. Take a button with m_hoverOverOnFocus true that has been reached by keyboard, so m_hover is true. The pointer crosses it: OnMouseEnter sets true again, then OnMouseLeave sets false. The button still has focus, but m_hover is now false and stays so until the pointer returns or focus is gained afresh. For someone working by keyboard, the cue for where they are has been erased by a stray mouse movement. With the new handlers the leave yields m_hover true, since focus and the option both still hold.

The focus case repairs itself, but late. With the pointer resting on the button and focus moving elsewhere, OnLostFocus sets m_hover to false and the button repaints without its highlight. OnMouseMove then notices the false flag and turns it back on, so the next small movement brings the highlight back. The comment on OnMouseMove describes exactly this recovery. Under the new lines the flag is simply true throughout, with no gap between the focus loss and the next move.

What is missing is a memory of the pointer that does not get mixed with focus. I add a private m_pointerInside, set on enter and move, and keep m_hover as the combined result. Keeping m_hover in place matters because it is protected: aaColorButton derives from this class and calls DrawBackground from its own OnPaint, so the painting side should go on reading the same flag with the same meaning. Making m_hover a computed value would force a wider change for no benefit.

I considered asking for the cursor position at focus loss and testing it against ClientRectangle instead of storing anything. That would be wrong whenever another window covers the button, for instance a dialog opened by the click itself: the point is inside the rectangle, yet the pointer is not over the control. The enter and leave notifications already account for that, so following them is the better source.

For focus I do not need a second stored flag. When the pointer leaves, Focused gives a reliable answer, so the hover result there is m_hoverOverOnFocus && Focused. In OnLostFocus focus is going by definition, so the result there is just m_pointerInside. I would rather not consult Focused inside the focus-loss handler, where its answer depends on how far the handover has progressed. With the option off, the leave expression is false, which is what those buttons get today.

A remembered pointer state brings its own risk, namely going stale. Today a focus loss clears m_hover regardless, which happens to cover a button that is hidden while the pointer is on it. Once focus loss trusts m_pointerInside, a hidden control that never hears about the pointer leaving could reappear highlighted. I am not certain a leave notification always arrives in that situation, so I handle it explicitly: OnVisibleChanged drops the pointer state when the control is no longer visible, using the same routine as OnMouseLeave. It does so only if m_pointerInside is set, so hover state that came from elsewhere is not touched by hiding.

Disabling is the same concern in another place. The disabled branch of DrawBackground already resets m_hover and m_selected while painting; if it left m_pointerInside set, a later focus loss after re-enabling could bring back a highlight for a pointer long gone. Resetting it alongside the other two closes that. When the control is enabled again with the pointer still on it, the next move restores both flags.

That keeps OnMouseMove useful, though its stated purpose changes, so its comment has to change too. It no longer recovers from focus loss; it catches up after the control has been disabled or hidden under the pointer, when an enter event may not be raised again. It must now test both flags, because a focused button can have m_hover true while m_pointerInside is still false. Without that second test, the pointer state would stay wrong and a following focus loss would drop the highlight. It still repaints only when one of the two needs correcting.

A test should drive the transitions in both orders and check m_hover through a small subclass: focus, enter, leave should end true with the option on and false with it off; enter, focus, lose focus should end true without any move, then false after the leave. Two further cases are worth pinning: hiding the control under the pointer and showing it again should give false when it has no focus, and painting it disabled, then re-enabling it, should stay false until a move arrives. Selection is a separate matter: OnLostFocus still clears m_selected only under m_selectionChangeOnFocus.

@@ -52,6 +52,12 @@
         /// m_hoverOverOnFocus is true.
         /// </summary>
         protected bool m_hover;
+        /// <summary>
+        /// This follows the pointer alone, whatever the focus does. m_hover combines it with the
+        /// focus, so losing one of the two does not take away the hover look the other still
+        /// justifies.
+        /// </summary>
+        private bool m_pointerInside;
         protected bool m_selected;
         /// <summary>
         /// This is true between a left-button press inside the control and the release; it shifts
@@ -317,9 +323,11 @@
             //Draw gradients here
             Rectangle innerRectangle = new Rectangle(rect.X + 1, rect.Y + 1, rect.Width - 2, rect.Height - 2);
 
-            // A disabled control clears both flags here, so later paints take the idle path.
+            // A disabled control clears both flags here, so later paints take the idle path. The
+            // pointer state goes too, as the pointer may move away unnoticed in the meantime.
             if (Enabled == false)
             {
+                m_pointerInside = false;
                 m_hover = false;
                 m_selected = false;
                 using (SolidBrush brush = new SolidBrush(Color.Transparent))
@@ -532,12 +540,12 @@
 
 
         /// <summary>
-        /// Hover is always cleared on focus loss, but selected is cleared only when
-        /// m_selectionChangeOnFocus is true.
+        /// On focus loss hover remains only while the pointer is still over the control, and
+        /// selected is cleared only when m_selectionChangeOnFocus is true.
         /// </summary>
         protected override void OnLostFocus(EventArgs e)
         {
-            m_hover = false;
+            m_hover = m_pointerInside;
 
             if (this.m_selectionChangeOnFocus)
             {
@@ -551,6 +559,7 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
+            m_pointerInside = true;
             m_hover = true;
             Invalidate();
 
@@ -558,29 +567,60 @@
         }
 
 
+        /// <summary>
+        /// A focused control keeps its hover look here when m_hoverOverOnFocus is true.
+        /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
-            m_hover = false;
-            Invalidate();
+            ReleasePointer();
 
             base.OnMouseLeave(e);
         }
 
 
         /// <summary>
-        /// This restores hover when the pointer is still inside after a focus loss has cleared it.
-        /// It invalidates only on a change, not on every mouse move.
+        /// This restores hover when the pointer is still inside after the control was disabled or
+        /// hidden under it, as no new enter event may follow. It invalidates only on a change, not
+        /// on every mouse move.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
 
-            if (!m_hover)
-            {
+            // Focus alone can have set m_hover, so the pointer state is checked as well.
+            if (!m_hover || !m_pointerInside)
+            {
+                m_pointerInside = true;
                 m_hover = true;
                 Invalidate();
             }
 
             base.OnMouseMove(e);
+        }
+
+
+        /// <summary>
+        /// A control hidden under the pointer must not come back with the hover look, so the
+        /// pointer counts as gone from here on.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible && m_pointerInside)
+            {
+                ReleasePointer();
+            }
+
+            base.OnVisibleChanged(e);
+        }
+
+
+        /// <summary>
+        /// The pointer no longer holds the hover look; only the focus can still keep it.
+        /// </summary>
+        private void ReleasePointer()
+        {
+            m_pointerInside = false;
+            m_hover = m_hoverOverOnFocus && Focused;
+            Invalidate();
         }
 
 
